Travelers and trips cached here can be read back forever: nothing records when they were saved, so a screen has no way to tell a copy from minutes ago from one left over from a much older session. Callers should be able to say how old a cached traveler list or trip list may be and get nothing back when the copy is older, or when its age is unknown. Reading without an age limit must keep returning whatever is stored, exactly as it does now.

Today each value sits under a single key: the traveler list as JSON under "travelers", and each traveler's trips as JSON under the traveler id as text. StoreTravelers and StoreTripsForTraveler overwrite those strings, and GetTravelers and GetTripsForTraveler read them back and deserialize them. Nothing else is written, so the stored string is the only trace of a save. A reader cannot ask whether the data is still recent enough to show.

This is the gap. The class is a cache of server data, and a cache with no notion of age only gives callers two choices: always trust what is stored or never read it. The login code passes a value it calls expireInHours into StoreTravelers. That suggests expiry was wanted at some point, but that parameter is actually the count limit handed to GetRange. I leave its meaning alone. Turning it into an expiry would change how many travelers get stored for every existing call.

I record the time of each save next to the value instead of inside it. The stored JSON under "travelers" and under each traveler id keeps exactly its current shape, so data already saved on devices still deserializes as before. The time goes under a sibling key, the original key plus ".storedat", so traveler 42's trips get "42.storedat" next to "42". Traveler ids are integers, so no id key can ever collide with "travelers.storedat" or with another id's time key. I write the time as DateTime.UtcNow.Ticks in plain digits. long.TryParse reads it back without any date-format or culture concerns, and UTC keeps it independent of the device's time zone.

On the reading side, GetTravelers and GetTripsForTraveler each take an optional TimeSpan? maxAge that defaults to null. When it is null, the methods skip the check and do exactly what they do now, so every existing call compiles unchanged and behaves the same. When a limit is given, a private IsFresh helper reads the time key and answers false in four cases: the key is missing (GetData probably returns null then, and TryParse rejects null), the text is not a number, the number is outside the range DateTime accepts, or the save lies in the future. A false answer makes the getter return null. The null fits GetTripsForTraveler, which already returns null for any failure. For GetTravelers it is a deliberate, separate outcome from the uncaught deserialization exception the method keeps for corrupt JSON.

I treat a missing time as expired rather than fresh. Anything stored before this change has no time key. A caller who asks for a maximum age is asking for proof of recency, and an undated copy cannot give it. The caller then refetches once, and the next store writes a time. I also treat a future time as expired: if the clock was moved back after a save, the true age is unknown, and refetching is the safe side. An alternative is to compare against a time kept inside the JSON, but that would change the stored format and break reading old data, so I reject it.

StoreTravelers and StoreTripsForTraveler write the time right after the data, and only on the paths where data is actually written. A null list still returns early and touches neither key, so the old time keeps describing the old data. Writing the data first means that if the second write fails, the value carries an older time or none. A reader with a limit then refetches too eagerly, which is harmless. The reverse order could pair a fresh time with stale data. In GetTripsForTraveler the freshness check sits inside the existing try, so an error while reading the time key also becomes null. In GetTravelers a read error there still propagates, matching how that method already treats its own read. The access token gets no time: its lifetime probably belongs to whatever issued it, and nothing here asks for that. The header comment gains a sentence about the time keys so it still describes every key the class writes.

For an example, suppose the travelers were stored at 09:00 UTC and GetTravelers(TimeSpan.FromHours(2)) runs at 12:00. The age is three hours, which exceeds the limit, so the call returns null, where today it would return the list. At 10:30 the age is ninety minutes and the list comes back as before. For trips saved by an older build with no "42.storedat" key, GetTripsForTraveler(42) still returns the parsed trips, while GetTripsForTraveler(42, TimeSpan.FromDays(1)) returns null. A maxAge of zero is met only when the clock has not moved since the save, so in practice it means always refetch. A negative maxAge can never be met.

Tests should cover the following. Round-tripping with no limit returns exactly what was stored, for both kinds of data. A limit longer than the elapsed time returns the data. A missing, non-numeric or future time key yields null when a limit is given. Storing a null list leaves both the value and its time untouched. And after StoreTravelers the "travelers" key holds the same JSON it would hold today, so older readers of that key are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Caches travelers, per-traveler trips and the access token as strings through Storage, turning
  * lists into JSON with Newtonsoft. Each value has its own key: "travelers", "accesstoken", or the
- * traveler id as text for that traveler's trips.
+ * traveler id as text for that traveler's trips. Travelers and trips also record when they were
+ * stored, under their key plus ".storedat", so readers can refuse copies older than a given age.
  */
 using TelteRex.Helpers;
 using TelteRex.Models.Travelers;
@@ -36,10 +37,17 @@
 
             string travelersStr = JsonConvert.SerializeObject(_travelers);
             await Storage.StoreData("travelers", travelersStr);
+            await StoreTimestamp("travelers");
         }
 
-        public static async Task<List<Traveler>> GetTravelers()
+        public static async Task<List<Traveler>> GetTravelers(TimeSpan? maxAge = null)
         {
+            // Without maxAge any stored copy is returned, however old. With it, a copy that is
+            // older, or that has no valid store time (for example one saved before store times
+            // were recorded), yields null.
+            if (maxAge.HasValue && !await IsFresh("travelers", maxAge.Value))
+                return null;
+
             var travelersStr = await Storage.GetData("travelers");
 
             // Unlike GetTripsForTraveler, a deserialization failure is not caught here and reaches
@@ -57,10 +65,14 @@
             return await Storage.GetData("accesstoken");
         }
 
-        public static async Task<List<Trip>> GetTripsForTraveler(int travelerId)
+        public static async Task<List<Trip>> GetTripsForTraveler(int travelerId, TimeSpan? maxAge = null)
         {
             try
             {
+                // With maxAge, an expired or undated copy yields null, just as a missing one does.
+                if (maxAge.HasValue && !await IsFresh(travelerId.ToString(), maxAge.Value))
+                    return null;
+
                 // Trips are keyed by the traveler id as text, so id 42 reads the key "42".
                 var tripsStr = await Storage.GetData(travelerId.ToString());
                 return JsonConvert.DeserializeObject<List<Trip>>(tripsStr);
@@ -81,6 +93,30 @@
 
             string tripsStr = JsonConvert.SerializeObject(trips);
             await Storage.StoreData(travelerId.ToString(), tripsStr);
+            await StoreTimestamp(travelerId.ToString());
+        }
+
+        private const string StoredAtSuffix = ".storedat";
+
+        // Records the current UTC time, as ticks, next to the value stored under key.
+        private static async Task StoreTimestamp(string key)
+        {
+            await Storage.StoreData(key + StoredAtSuffix, DateTime.UtcNow.Ticks.ToString());
+        }
+
+        // True when the value under key was stored no longer than maxAge ago. A missing or
+        // unreadable store time, or one in the future, counts as expired.
+        private static async Task<bool> IsFresh(string key, TimeSpan maxAge)
+        {
+            var storedAtStr = await Storage.GetData(key + StoredAtSuffix);
+            long ticks;
+            if (!long.TryParse(storedAtStr, out ticks))
+                return false;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            var age = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            return age >= TimeSpan.Zero && age <= maxAge;
         }
     }
 }
